The parent account row of the copying list always expands to every follower copying through that account. A screen that wants only part of them, for example the followers matching a search text, has no way to ask the row for that.

Let whoever creates the row optionally narrow its followers by a condition of their own, on top of the parent account check. A narrowed row can be empty although the account has followers, so the row should also tell whether it is narrowed. Rows created the way they are today must show exactly what they show now.

The row builds its follower list once, in the constructor, by handing `followerRepository.Followers` and a `RepositoryItemsRelayFilter<IFollower>` to the filtered collection factory. The only test inside that filter is `CheckIfAccountIsParentForFollower(account, follower)`. Apart from the checking service itself, nothing a creator passes can influence which of the account's followers get through, so the row is all or nothing. The view models are then created from `_followers`, which means that filter is the one place that decides what the row expands to.

The natural place for a caller's condition is therefore the same lambda. Filtering later, in the item view models, would mean building rows for followers nobody wants to see, and a plain LINQ filter over the view model collection would probably lose whatever change notification that collection offers to the view. A caller could also wrap the checking service and answer false for unwanted followers, but that bends a question about parentage into a question about display. One more operand in the existing filter keeps the two separate and leaves the collections as they are.

I take the condition as a `Func<IFollower, bool>` called `followerCondition`, placed last in the constructor with a default of null. The factory that groups followers creates this row with `new` and positional arguments starting with the account, the repository and the checking service, so a trailing optional parameter leaves that call compiling and meaning the same. A second constructor would do as well, but it would have to repeat the whole long parameter list for one extra value. `Func` needs `using System`, which comes in next to the generic collections import.

Order inside the filter matters. The parent check stays first and the condition follows after `&&`, so the condition is only ever asked about followers of this account and a caller need not worry about strangers from the repository. When the condition is null the second operand is true at once, and the result is exactly the parent check. I keep passing a lambda to the relay filter rather than a prepared delegate, because that works whatever delegate type its constructor declares.

Take an account with two followers, A and B, and a third follower C that belongs to another account. Today the filter gives true for A, true for B and false for C, so the row holds A and B. With no condition the new filter gives the same three answers. With a condition that accepts A and C, A passes both tests, B passes the parent check but fails the condition, and C is stopped by the parent check before the condition runs, so the row holds only A. With a condition that rejects everything the row is empty, although A and B still copy through the account.

That last case is why the row also exposes `HasFollowerCondition`. Without it a view cannot tell an account without followers from one whose followers are all hidden, and would probably show the wrong empty text. The value is fixed at construction and get-only, so it needs no change notification. It says only that a condition was passed, not that it hid anybody, and its comment is worded accordingly.

One limit stays: the row does not call Refresh on the filtered collection, so a condition whose answer changes over time, such as one reading a live search box, is not re-evaluated by the row itself. Creating a new row per condition is the safe use. The header, the class summary and the comment above the filter all describe the unnarrowed list, so their wording has to follow. Tests should pin down that omitting the condition gives the parent check alone, that both tests must hold, that the condition is never asked about another account's follower, and that the flag is false without a condition and true with one.

@@ -1,9 +1,11 @@
 /*
  * Parent account row holding a selector item view model for the account, which also supplies its
- * name. It also holds a filtered list of the followers for which this account is the parent, and
- * each such follower becomes a follower view model through the view model collection. All three
- * parts are created in the constructor and disposed together.
+ * name. It also holds a filtered list of the followers for which this account is the parent,
+ * narrowed further when the creator passes a condition of its own, and each follower left becomes
+ * a follower view model through the view model collection. All three parts are created in the
+ * constructor and disposed together.
  */
+using System;
 using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.CId.Account;
@@ -18,7 +20,9 @@
 namespace Mobile.ViewModels.Apps.CopyApp.Copying.Grouping
 {
     /// <summary>
-    /// Parent account row of the copying list; expands to the followers copying through it.
+    /// Parent account row of the copying list; expands to the followers copying through it. The
+    /// creator may pass a condition to show only some of them; without one the row shows every
+    /// follower of the account.
     /// </summary>
     public sealed class ExpandableParentAccountViewModel : ExpandableViewModelBase<IFollowerViewModel>, IExpandableParentAccountViewModel
     {
@@ -32,15 +36,20 @@
             IViewModelCollectionFactory viewModelCollectionFactory,
             IFollowerViewModelFactory followerViewModelFactory,
             IFactory<ICIdTraderAccount, IParentAccountSelectorItemViewModel> parentAccountSelectorItemViewModelFactory,
-            IMobileRelayCommandFactory mobileRelayCommandFactory)
+            IMobileRelayCommandFactory mobileRelayCommandFactory,
+            Func<IFollower, bool> followerCondition = null)
             : base(mobileRelayCommandFactory)
         {
             // Name reads this view model's Title, so it must exist before Name is used.
             AccountViewModel = parentAccountSelectorItemViewModelFactory.Create(account);
-            // The filter lambda captures account and parentAccountCheckingService; this row never
-            // calls Refresh on it itself.
+            HasFollowerCondition = followerCondition != null;
+            // The filter lambda captures account, parentAccountCheckingService and followerCondition;
+            // this row never calls Refresh on it itself. The parent check comes first, so the
+            // condition is only asked about followers of this account.
             _followers = filteredRepositoryItemsCollectionFactory.Create(followerRepository.Followers,
-                new RepositoryItemsRelayFilter<IFollower>(follower => parentAccountCheckingService.CheckIfAccountIsParentForFollower(account, follower)));
+                new RepositoryItemsRelayFilter<IFollower>(follower =>
+                    parentAccountCheckingService.CheckIfAccountIsParentForFollower(account, follower)
+                    && (followerCondition == null || followerCondition(follower))));
             // Each follower row is created with the parent account's deposit currency and its
             // digit count.
             _followerViewModels = viewModelCollectionFactory.Create(_followers,
@@ -50,6 +59,12 @@
         public string Name => AccountViewModel.Title;
 
         public IParentAccountSelectorItemViewModel AccountViewModel { get; }
+
+        /// <summary>
+        /// True when a condition was passed at creation. <see cref="Items"/> may then be empty even
+        /// though the account has followers.
+        /// </summary>
+        public bool HasFollowerCondition { get; }
 
         public override IEnumerable<IFollowerViewModel> Items => _followerViewModels;
 
